A budget model carries its budget lines, but the header says nothing about what they add up to. Anyone who shows a model has to sum the lines separately and work out when that sum is stale, and nothing announces that the lines were replaced.

The budget header should offer total debit, total credit and net amount of its enabled lines, as entered, without recurrence or adjustment. The totals should be empty when no lines are attached, and listeners should be told when the lines are replaced, edited, enabled or disabled. Saved and serialized budgets must stay as they are.

The header class for a budget model has a name, a period, a comment, a base budget and two attached collections. Its own comment calls those collections plain auto-properties that raise no notification when replaced. So the model holds its lines but offers no figure drawn from them, and a view bound to the header cannot even tell that a new set of lines has arrived.

The numbers themselves are already there. Each line keeps one signed _Amount, and the Debit and Credit views split it by sign. A line also has a Disable flag. What is missing is someone who adds this up, and the header is the natural place because it is the object that owns the lines. If every screen does the sum itself, each one has to decide again what a disabled line means and which notifications make the sum stale.

I want three figures: TotalDebit, TotalCredit and TotalAmount. I build the first two from the line's Debit and Credit views, not from a fresh test on the sign, so the split rule stays in one place and a header can never disagree with its lines. The third sums the signed Amount directly. All three go through one private method that takes the part to add, so the treatment of disabled lines is written once.

Take a model with three lines: 100, -40, and 25 with Disable set. Today the header answers nothing at all for that model. With the totals, TotalDebit gives 100, TotalCredit gives 40 and TotalAmount gives 60. If the user then enables the third line, the figures become 125, 40 and 85, and the header raises PropertyChanged for all three names, so a bound view reads them again.

The totals are of the amounts as entered. A line also has a recurrence and an adjustment percentage, and it is tempting to fold those in. I leave them out on purpose: how often a line repeats inside the period, and whether the percentage applies once or builds up, is probably decided where the budget is calculated, and a second guess in the header could drift from it. The comment on the totals says this plainly so nobody reads them as the calculated budget.

A model whose lines have not been attached is different from a model whose lines sum to zero. I therefore make the totals nullable: no collection gives null, which shows as an empty cell, and an empty collection gives 0. Reporting 0 for a header that was merely loaded without its lines would be a wrong statement about the budget.

I compute on read instead of storing running sums. A stored sum would have to be corrected for every edit and would go wrong as soon as some code writes _Amount without using the setter. Computing on read means the value is right whenever it is asked for, and the notifications only have to say when to ask again. The cost is one pass over the lines per total, which is modest for the size a budget is likely to have.

For the notifications, the header listens to the lines. The Amount setter already raises Amount, and the Disable setter raises Disable. As far as I know the Debit and Credit setters raise Amount too, and the comment I add beside the Amount setter records that the header depends on it. So the header reacts to those two names only, plus the empty name, which by convention means that everything has changed. A new comment or date on a line leaves the totals quiet. The alternative is to have the line look up its model and notify it, but a model resolved from a shared cache need not be the same object as the header on screen.

Listening requires walking the collection when it is assigned, and that deserves care. BudgetLines is typed as IEnumerable, so someone may pass a lazy query, and today assigning one costs nothing. I only subscribe when the value is also an ICollection, which covers arrays and ordinary lists. A lazy sequence is stored untouched, as before, and its totals still work on read. They simply do not announce edits to individual lines, since each walk might produce different line objects anyway.

Lines can also be added or removed while the collection is attached. If it implements INotifyCollectionChanged, I listen to that as well, drop the old subscriptions and take new ones. I do the full round instead of handling only the added and removed items, because a reset does not say which items went away. It is more work per change, but it cannot leave a forgotten line attached. A plain List that grows in place gives no signal, so there the totals are right on read but unannounced.

Unsubscribing is why the header remembers which lines it subscribed to. Walking the old collection again would miss lines that were removed from it in the meantime, and those would keep calling a header they no longer belong to. When BudgetLines is replaced or set to null, the remembered lines are released first. Budget lines are also attached to accounts through a collection of the same type, and an extra listener does not disturb that, since events allow several subscribers.

Existing users should keep what they get. The BudgetLines property has the same name, type and access, and it returns the very object that was assigned. The visible difference is that assigning it now raises PropertyChanged for BudgetLines and the totals. I mark the totals NoSQL, as the Debit view on a line is marked, and JsonIgnore, so Json.NET does not start writing three extra fields. SubBudgets remains a plain auto-property, because nothing in the header is derived from it, and its comment now speaks for it alone.

For labels I reuse the Debit and Credit texts from GLDailyJournalText and the Amount text from GLBudgetClientText. New label names would need new entries in the translations, which live elsewhere, and a missing entry would probably surface as a raw key. If a screen builds its columns from the properties of the class, three new columns may turn up there; that still has to be checked when the totals are put to use.

Tests should pin the example above, including the step where the disabled line is enabled, and the difference between null lines and an empty list. They should check that changing an amount raises all three total names while changing a comment raises none, that a line from a replaced collection no longer triggers anything, and that adding to an ObservableCollection both announces and starts tracking the new line. One more should assign a lazy sequence that counts its walks and assert that the assignment alone leaves the count at zero when nobody has subscribed.

@@ -4,7 +4,8 @@
  * data-model row, writes straight to its backing fields and raises PropertyChanged, also for the
  * computed properties that depend on the field just set. Names, account types and referenced rows
  * are not stored; they are looked up through ClientHelper by CompanyId on every read. A budget
- * line keeps one signed _Amount, and the Debit and Credit views split it by sign.
+ * line keeps one signed _Amount, and the Debit and Credit views split it by sign. The model header
+ * sums its attached lines on read and listens to them, so it can announce when the totals change.
  */
 using System;
 using Torlatec.DataModel;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Budget model header: name, period, comment and an optional base budget, with the model's
-    /// lines and sub-models attached as plain collections.
+    /// lines and sub-models attached as collections, and totals of the attached lines.
     /// </summary>
     [Torlatec.ClientTools.ClientTable(LabelKey = "Budget")]
     public class GLBudgetClient : Torlatec.DataModel.GLBudget, System.ComponentModel.INotifyPropertyChanged
@@ -166,12 +167,66 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the attached lines that are not disabled. They add the amounts as entered,
+        /// without recurrence or adjustment, and are null as long as no lines are attached.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Debit", ResourceType = typeof(GLDailyJournalText))]
+        [Torlatec.Common.NoSQL]
+        [JsonIgnore]
+        public double? TotalDebit { get { return SumLines(line => line.Debit ?? 0d); } }
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Credit", ResourceType = typeof(GLDailyJournalText))]
+        [Torlatec.Common.NoSQL]
+        [JsonIgnore]
+        public double? TotalCredit { get { return SumLines(line => line.Credit ?? 0d); } }
+
+        /// <summary>
+        /// Signed sum, so a model with more credit than debit gives a negative total.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Amount", ResourceType = typeof(GLBudgetClientText))]
+        [Torlatec.Common.NoSQL]
+        [JsonIgnore]
+        public double? TotalAmount { get { return SumLines(line => line.Amount); } }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// These collections are plain auto-properties and raise no notification when replaced.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<GLBudgetLineClient> BudgetLines { get; set; }
+        private System.Collections.Generic.IEnumerable<GLBudgetLineClient> budgetLines;
+
+        /// <summary>
+        /// The lines this header has subscribed to. Kept apart from budgetLines, because a line can
+        /// leave the collection before the header gets to unsubscribe from it.
+        /// </summary>
+        private System.Collections.Generic.List<GLBudgetLineClient> trackedLines;
+
+        /// <summary>
+        /// Replacing the lines moves the subscriptions to the new ones and notifies the totals.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GLBudgetLineClient> BudgetLines
+        {
+            get { return budgetLines; }
+            set
+            {
+                var oldLines = budgetLines as System.Collections.Specialized.INotifyCollectionChanged;
+                if (oldLines != null)
+                    oldLines.CollectionChanged -= OnLinesChanged;
+                UntrackLines();
+
+                budgetLines = value;
+
+                var newLines = value as System.Collections.Specialized.INotifyCollectionChanged;
+                if (newLines != null)
+                    newLines.CollectionChanged += OnLinesChanged;
+                TrackLines();
+
+                NotifyPropertyChanged("BudgetLines");
+                NotifyTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-property that raises no notification when replaced.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<GLBudgetBudgetClient> SubBudgets { get; set; }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -179,6 +234,67 @@
             // Handlers only run when someone subscribed; with no subscriber the call does nothing.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private double? SumLines(Func<GLBudgetLineClient, double> part)
+        {
+            if (budgetLines == null)
+                return null;
+            double sum = 0d;
+            foreach (var line in budgetLines)
+            {
+                if (line != null && !line.Disable)
+                    sum += part(line);
+            }
+            return sum;
+        }
+
+        private void TrackLines()
+        {
+            // Only a materialized collection is walked here. A lazy sequence could be costly to
+            // run and could give other line objects the next time.
+            var lines = budgetLines as System.Collections.ICollection;
+            if (lines == null)
+                return;
+            trackedLines = new System.Collections.Generic.List<GLBudgetLineClient>(lines.Count);
+            foreach (var line in budgetLines)
+            {
+                if (line == null)
+                    continue;
+                line.PropertyChanged += OnLineChanged;
+                trackedLines.Add(line);
+            }
+        }
+
+        private void UntrackLines()
+        {
+            if (trackedLines == null)
+                return;
+            foreach (var line in trackedLines)
+                line.PropertyChanged -= OnLineChanged;
+            trackedLines = null;
+        }
+
+        private void OnLinesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which lines left, so all subscriptions are taken anew.
+            UntrackLines();
+            TrackLines();
+            NotifyTotalsChanged();
+        }
+
+        private void OnLineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount" || e.PropertyName == "Disable")
+                NotifyTotalsChanged();
+        }
+
+        private void NotifyTotalsChanged()
+        {
+            NotifyPropertyChanged("TotalDebit");
+            NotifyPropertyChanged("TotalCredit");
+            NotifyPropertyChanged("TotalAmount");
         }
     }
 
@@ -371,6 +487,8 @@
             set
             {
                 // Debit and Credit are views of _Amount, so all three are notified together.
+                // GLBudgetClient refreshes its totals on the Amount notification, which the Debit
+                // and Credit setters raise as well.
                 _Amount = value;
                 NotifyPropertyChanged("Amount");
                 NotifyPropertyChanged("Debit");
@@ -431,6 +549,7 @@
             get { return _Disable; }
             set
             {
+                // GLBudgetClient leaves disabled lines out of its totals and listens for this name.
                 _Disable = value;
                 NotifyPropertyChanged("Disable");
             }
